When the inheritance links of a class lead back to the class itself, the redefines dialogs offer that class as a starting point, so a member can be picked as redefining something in its own class. The starting points are also gathered depth first into an unordered set, so a remote ancestor is on a par with the direct superclass. Offer each ancestor once, never the edited member's own owner, and list nearer ancestors before farther ones. For operations and attributes, an entity's superclasses should come before its interfaces. Other redefinition editors built on the same base must keep working without modification.

The job of getRoots is to say where the user may start looking for a member to redefine. It hands the parent of EditedElement to updateRoots, together with an empty Hashset for the roots and another for the visited entities. updateRoots marks the entity it is given, reads its children, adds each link destination that is an Entity to the roots, and calls itself on that destination straight away.

The first problem is in how those two sets interact. The visited check sits at the top of updateRoots, so it stops a second descent but says nothing about what goes into roots. A destination is added before anyone asks whether it has been seen. For ordinary ancestors that is harmless, because roots is a set. For the owner it is not: the owner is marked on entry, yet any link that leads back to it still puts it among the roots. The present comment even describes this for a chain A to B to A.

Take that chain with an operation of A being edited. Today the walk marks A, finds B, adds B, descends into B, finds A, adds A, then stops at the visited check. The roots are B and A, and A is the class that holds the operation. A generalization from A to itself gives A as the only root. A cycle like that is a broken model, but models are broken while people draw them, and offering the member's own class as a source of inherited members is wrong in any case.

The second problem is order. The walk is depth first, and the result lives in a Hashset, which probably promises nothing about enumeration order. Suppose A has an implementation link to I and then a generalization link to B, while I leads to K and B leads to C. The present code meets them as I, K, B, C, and whatever sequence the set gives back is unrelated to distance. The direct superclass B, the likeliest place for a redefined member, gets no precedence over K.

Both faults go away if the walk proceeds level by level and a destination is tested before it is added. I mark the owner as visited before anything else, so it is simply an entity already seen when a link leads back to it. Every other destination is added to the roots exactly when it is first marked. In the A to B to A case the result is then just B, and the self-link gives an empty collection.

The level-by-level order needs a queue, and the result list can serve as one. The roots become an ArrayList, the destinations of the owner go in first, and a loop over the index expands each root in turn, appending whatever is new. Because roots.Count is read again on every pass, entries appended during the loop get their turn, and the loop ends once no root contributes anything unseen. A separate queue would hold the same entities in the same order, so I see no reason to keep two.

I considered keeping the recursion and only removing the owner from the set at the end. That would fix the first fault in one line, but leave the order as it is. Sorting afterwards would need a depth recorded per entity, and depth first can reach an entity by a long path before a short one, so the recorded depth would have to be corrected along the way. Going breadth first gives the shortest distance for free.

Distance alone does not separate a superclass from an interface one step away, so I also want a ranking by link kind. The metaclass set that subclasses supply is a filter and carries no order, and its signature has to stay, since an editor for parts elsewhere in the program derives from BasicRedefinesEditor and overrides it. I therefore add a virtual method, getLinkMetaclassOrder, whose default is an empty array. A subclass that does not override it compiles as before, and its links keep the order in which the children are enumerated.

Within one entity the destinations are put into groups, one per ranked metaclass plus a last group for anything unranked. Array.IndexOf gives the group, and a result below zero maps to the last one. An empty ranking leaves a single group, which is plain child order. With the operation and attribute editors ranking "Generalization Link" ahead of "Implementation Link", the example above gives B, I, C, K: the superclass, then the interface, then the ancestors behind each. The ranking is per entity, so a level is ordered first by the entity that led there and only then by link kind.

In the two concrete editors the metaclass names now have two uses, the filter and the ranking. Writing them out twice would let one drift from the other, so each class keeps one LinkMetaclassOrder array and fills LinkToDestinationsMetaclasses from it. That relies on the static field initializer having run before the static constructor body, which is the same rule the existing comment in OperationRedefinesEditor already leans on for the sets. The set ends up with the same two names; only the sequence in which they are inserted differs, and that does not matter to a membership test.

Apart from the owner, the entities returned are the same as today. The recursion adds every entity reachable through accepted links, and so does the loop. An ancestor reachable by two paths is listed once, at its nearest level: if A implements I directly and B also implements I, then I stands beside B and is not repeated among the ancestors of B. Identity is still decided by Hashset.Contains on the visited set, so two objects that count as equal entities there are still treated as one.

I leave the cast to Container as it is. Today a destination is cast when the recursion enters it, and in the loop it is cast when its turn comes, so a destination that is an Entity but not a Container fails in the same way as before. Whether such a link can be drawn at all is a separate question, and mixing an answer to it into this work would blur what the change is for.

What a caller notices is that getRoots returns a list where it used to return a set. The declared type is ICollection, which both satisfy, but it still has to be checked that the base dialog code only enumerates or counts the result, and that it shows the roots in the order given. If it sorts them itself, the ordering has no visible effect, while leaving out the owner does. The part editor also loses its owner as a root when links come back to it, which is right for the same reason, and it gets nearest first without a ranking by kind.

Tests should pin down the sequence as well as the membership. I would want the chain A to B to A giving only B, a self-link giving nothing, the I, B, K, C model giving B, I, C, K even though the implementation link comes first among the children, and the shared interface appearing once at the nearer level. One more case should use a subclass that overrides only the metaclass set and confirm that its direct destinations come back in child order. Calling getRoots twice on one editor should give equal results, since the list and the visited set are created afresh on each call.

@@ -2,7 +2,10 @@
  * Builds the list of starting points for a dialog that picks which inherited members an operation
  * or attribute redefines. getRoots begins at the edited element's owner and walks its child links
  * whose metaclass is in the subclass-supplied set. It collects each link's destination and
- * recurses into it, so every ancestor reached this way becomes a root. The two subclasses differ
+ * goes on from there level by level, so every ancestor reached this way becomes a root once, the
+ * nearest first. The owner itself is never a root, even when the links lead back to it. A subclass
+ * may also rank its link metaclasses to order the destinations of one entity; both subclasses here
+ * put superclasses before interfaces. The two subclasses differ
  * only in the model class queried for RedefinesLink20 destinations. Each fills its static sets
  * once in a static constructor and returns them from the overrides.
  */
@@ -23,6 +26,16 @@
     /// </summary>
     protected abstract Hashset getLinkToDestinationsMetaclasses();
 
+    /// <summary>
+    /// Metaclass names of the links in the order in which their destinations are listed for one
+    /// entity. Followed links that are not named here come last. The default names none, so all
+    /// destinations keep the order of the children.
+    /// </summary>
+    protected virtual string[] getLinkMetaclassOrder()
+    {
+      return new string[ 0 ];
+    }
+
     public BasicRedefinesEditor( Element element, string linkRegClass ) :
       base( "$property.editor.design.redefines_editor", element,
       "property.editor.redefinesdlg.title", "Help.Topic.RedefinesDialog",
@@ -32,25 +45,39 @@
 
     protected override System.Collections.ICollection getRoots()
     {
-      Hashset roots = new Hashset();
-      // The walk starts at the parent because the edited element is a member, and a fresh visited
-      // set per call keeps earlier calls from hiding entities.
-      updateRoots( EditedElement.getParent(), roots, new Hashset() );
+      System.Collections.ArrayList roots = new System.Collections.ArrayList();
+      // A fresh visited set per call keeps earlier calls from hiding entities.
+      Hashset visited = new Hashset();
+
+      // The walk starts at the parent because the edited element is a member. The parent is marked
+      // before any link is read, so a chain A to B to A does not offer A as a root.
+      Entity owner = EditedElement.getParent();
+      visited.Add( owner );
+      addDirectDestinations( owner, roots, visited );
+
+      // The list is also the queue of the walk: destinations found here are appended and get their
+      // turn later, which puts nearer ancestors before farther ones.
+      for( int i = 0; i < roots.Count; i++ )
+      {
+        addDirectDestinations( ( Entity ) roots[ i ], roots, visited );
+      }
       return roots;
     }
 
-
-    private void updateRoots( Entity entity, Hashset roots, Hashset visited )
-    {
-      //cycles detection
-      if( visited.Contains( entity ) )
-      {
-        return;
-      }
-
-      // Marked before the children are read, so a chain A to B to A adds A again as a root but
-      // stops there instead of looping.
-      visited.Add( entity );
+    /// <summary>
+    /// Appends the destinations of the entity's own links that were not visited yet, ranked by
+    /// getLinkMetaclassOrder.
+    /// </summary>
+    private void addDirectDestinations( Entity entity, System.Collections.ArrayList roots, Hashset visited )
+    {
+      string[] order = getLinkMetaclassOrder();
+
+      // One group per ranked metaclass and a last one for all the others.
+      System.Collections.ArrayList[] groups = new System.Collections.ArrayList[ order.Length + 1 ];
+      for( int i = 0; i < groups.Length; i++ )
+      {
+        groups[ i ] = new System.Collections.ArrayList();
+      }
 
       EntityEnumeration children = ( ( Container ) entity ).childEntities();
 
@@ -67,8 +94,21 @@
           // Destinations that are not entities are neither added nor followed.
           if( linkDest is Entity )
           {
-            roots.Add( linkDest );
-            updateRoots( ( Entity ) linkDest, roots, visited );
+            int rank = Array.IndexOf( order, linkMeta );
+            groups[ rank < 0 ? order.Length : rank ].Add( linkDest );
+          }
+        }
+      }
+
+      foreach( System.Collections.ArrayList destinations in groups )
+      {
+        foreach( Entity destination in destinations )
+        {
+          //cycles detection, also keeps an ancestor reached twice at its nearest place
+          if( !visited.Contains( destination ) )
+          {
+            visited.Add( destination );
+            roots.Add( destination );
           }
         }
       }
@@ -86,8 +126,11 @@
       }
       // Static field initializers run before this constructor body, so the sets filled here
       // already exist even though they are declared below.
-      LinkToDestinationsMetaclasses.AddRange( new string[] { "Implementation Link", "Generalization Link" } );
-    }
+      LinkToDestinationsMetaclasses.AddRange( LinkMetaclassOrder );
+    }
+
+    // Superclasses are listed before interfaces.
+    private static string[] LinkMetaclassOrder = new string[] { "Generalization Link", "Implementation Link" };
 
     private static Hashset visibleRegClasses = new Hashset();
 
@@ -113,6 +156,11 @@
     protected override Hashset getLinkToDestinationsMetaclasses()
     {
       return LinkToDestinationsMetaclasses;
+    }
+
+    protected override string[] getLinkMetaclassOrder()
+    {
+      return LinkMetaclassOrder;
     }
   }
 
@@ -125,8 +173,11 @@
         selectableRegClasses.Add( s );
         visibleRegClasses.Add( s );
       }
-      LinkToDestinationsMetaclasses.AddRange( new string[] { "Implementation Link", "Generalization Link" } );
-    }
+      LinkToDestinationsMetaclasses.AddRange( LinkMetaclassOrder );
+    }
+
+    // Superclasses are listed before interfaces.
+    private static string[] LinkMetaclassOrder = new string[] { "Generalization Link", "Implementation Link" };
 
     private static Hashset visibleRegClasses = new Hashset();
 
@@ -153,5 +204,10 @@
     {
       return LinkToDestinationsMetaclasses;
     }
+
+    protected override string[] getLinkMetaclassOrder()
+    {
+      return LinkMetaclassOrder;
+    }
   }
 }
